The page that lists an item's layers only ever shows the first ten of them. Anyone managing an item with more layers cannot reach the rest from this page, and nothing on it says that some are missing.

Let the address carry an optional `rows` parameter: 10, 25, 50, 100 or `all`, in any letter case. Without it, or with any other value, the list stays at ten. Whenever layers are left out, including after an Apply that fails and leaves the page open, show a status message with the number listed and the total.

The limit lives in one private field, g_strFilterExpr, which starts out as "10". Its comment says that FilterItemInfoDataView reads it as a row limit and that 10 keeps only the first ten rows of the view. In the first-request part of Page_Load, the lines around the item name set the label and go on to build the DataSet, and nothing there gives the field another value. The field is private, so ten is in effect a constant of the page.

That hurts because this list is where a state is chosen for each layer. For an item with 13 layers, rows 11 to 13 fall outside the limit and their states cannot be chosen here. The data is not the obstacle: the comment in BindDataSet says the table kept in ViewState again holds every layer read from the database once RejectChanges has run. The layers are loaded and then held back.

The second half of the problem is silence. The only status message near the end of Page_Load is StateChangeMsg, which is added on every request and says nothing about how much of the list is present. A person looking at ten rows has no means of telling a ten-layer item from a thirteen-layer one. A wider limit alone would therefore leave the default view as misleading as it is today.

The filter method already half supports a choice. It accepts 25 as well as 10, but only through an odd test: the string must start with "2" or "1", and then int.Parse must give 25 or 10. A value such as "50" fails the first test and goes on to RowFilter as an expression, which is not a row limit at all. So passing a larger number through the field is not enough; the method has to recognise the same limits that the page offers.

I keep one array of accepted limits, s_strRowLimits, holding "10", "25", "50" and "100", and let both the reading of the parameter and the filter consult it. That way a value cannot be accepted in one place and misunderstood in the other. For "10" and "25" the filter does what it does now: it calls DeleteExtraViewItem and clears the expression. Other expressions still reach RowFilter, as before.

For the whole list I use the empty string inside the page, because the filter method already treats it that way: the row-limit block is skipped when strFilterExpr is empty, and an empty RowFilter filters nothing. The word a user types is `all`, and ReadRowLimit translates it. This needs no special number standing for "unlimited".

I considered accepting any positive whole number. It would need parsing, plus decisions about zero, negative values and huge ones, and the field can also carry a RowFilter expression, so a loose number test there would be ambiguous. A short fixed list is easier to explain and to check. I also considered simply dropping the limit, but that changes what present requests show for any item with more than ten layers, and the ten-row default looks deliberate.

The parameter is trimmed and lower-cased before it is compared, so " ALL " works as well as "all". A missing parameter gives ten, and so does an unknown value such as "7" or "abc". I prefer that fallback to an error, because the parameter only affects how much is listed and the count message still tells the reader when something is left out. Repeating the parameter in the address probably yields a comma-joined string, which also falls back to ten.

Two examples show the effect. With 13 layers and no parameter, the limit is "10" under the present lines and under the new ones, so ten rows stay in the view; the difference is an added status message ending in "10 / 13". With 13 layers and rows=25, the present lines ignore the parameter and keep ten. The new lines set the field to "25", nothing lies beyond the limit, all 13 are listed, and no count message appears because 13 is not less than 13.

A larger item exercises the new limits. With 60 layers and rows=50, the filter finds "50" in the array, trims the view to 50, and the message ends in "50 / 60". With rows=all, the field is empty and all 60 stay. If I had only read the parameter and left the filter alone, "50" would have reached RowFilter as an expression.

The counts are taken in BindDataSet, right after RejectChanges. At that point the restored table gives the total, and dtFilterTable gives the number that passed the filter. Taking the total from the view any earlier would risk counting after the trimming. If binding throws before that point, neither count is stored and the page makes no claim about what is listed.

The message has to survive a postback, since an Apply that fails leaves the page open. Status messages seem not to be carried over, given that StateChangeMsg is added again on every request. So I keep both numbers in ViewState and build the message each time from them. The close request is safe too: it comes from a redirect with CloseMe=True, as another page in the program also sends, so it has no stored counts and receives only the message it gets today.

For the wording I avoid a new resource string, since that would need entries outside this class, and a hard-coded English sentence would sit badly beside the localised texts. The message therefore reuses the localised heading of the layer-name column followed by the two numbers. It is terse, but it reads the same in every language. Page_Load fills that heading on postbacks as well, and ShowRowCountMessage returns before using it when there are no counts.

A test should pin down the mapping first: missing, "abc" and "7" give ten; "25", "50" and "100" give themselves; "all" and " ALL " give no limit. Then, with 13 layers, it should check that ten are listed along with a "10 / 13" message by default, that rows=all lists 13 without one, and that exactly ten layers also produce none. Two more cases matter: a failed Apply still shows the counts, and a CloseMe=True request does not. It also remains to be checked in a browser that the page script copes with a grid of more than ten rows.

@@ -2,8 +2,10 @@
  * Lists the layers of the item named by the itemGuid request parameter, with each layer's active
  * state, and turns the states chosen in the browser into items that run SVSCMD.exe against each
  * layer. On the first request Page_Load reads the layers through the sp_ManagePackage stored
- * procedure into a DataSet, keeps it in ViewState and binds it to the report control, with the
- * view trimmed to ten rows. Apply posts back '@'-separated task names, states and layer GUIDs in
+ * procedure into a DataSet, keeps it in ViewState and binds it to the report control. The view is
+ * trimmed to ten rows unless the optional rows request parameter asks for 25, 50, 100 or all of
+ * them, and a status message gives the counts whenever layers are left out. Apply posts back
+ * '@'-separated task names, states and layer GUIDs in
  * hidden fields. For each entry btnOk_Click builds a package, a program with the matching command
  * line, a one-resource collection and an immediately scheduled task. After a successful apply the
  * page redirects to itself with CloseMe=True, and that request only marks txtClearAll with Close.
@@ -72,10 +74,31 @@
         /// </summary>
         private string g_strSortOrder = "";
         /// <summary>
-        /// FilterItemInfoDataView reads this as a row limit rather than a filter expression: the
-        /// value 10 keeps only the first ten rows of the view.
-        /// </summary>
-        private string g_strFilterExpr = "10";
+        /// FilterItemInfoDataView reads this as a row limit rather than a filter expression: one of
+        /// the values in s_strRowLimits keeps only that many rows from the top of the view, and an
+        /// empty value keeps them all. Page_Load sets it from the rows request parameter on the
+        /// first request.
+        /// </summary>
+        private string g_strFilterExpr = DefaultRowLimit;
+        /// <summary>
+        /// Row limit used when the rows request parameter is missing or not recognised.
+        /// </summary>
+        private const string DefaultRowLimit = "10";
+        /// <summary>
+        /// Value of the rows request parameter that lists every layer.
+        /// </summary>
+        private const string AllRows = "all";
+        /// <summary>
+        /// The row limits that the rows request parameter may ask for. FilterItemInfoDataView uses
+        /// the same list to tell a row limit from a filter expression.
+        /// </summary>
+        private static readonly string[] s_strRowLimits = new string[] { DefaultRowLimit, "25", "50", "100" };
+        /// <summary>
+        /// ViewState keys for the number of layers listed in the grid and the number read from the
+        /// database.
+        /// </summary>
+        private const string ShownRowsKey = "ShownRows";
+        private const string TotalRowsKey = "TotalRows";
 
         protected Guid guidAdvItem = Guid.Empty;
         private string m_sComputerName = string.Empty;
@@ -136,6 +159,9 @@
                     // malformed value, and nothing on this path catches the exception.
                     Item it = (Item)Brareza.NS.ItemManagement.Item.GetItem(new Guid(Request.Params["itemGuid"]));
                     lblMessage.Text = it.Name;
+                    // The limit only matters while the grid is bound, which happens on the first
+                    // request.
+                    g_strFilterExpr = ReadRowLimit(Request.Params["rows"]);
                     // The DataSet is only built on the first request; postbacks rely on the copy
                     // saved in ViewState.
                     CreateSchemaAndPopulateDataSet();
@@ -148,6 +174,9 @@
             }
             // This status message is added on every request, including the close request.
             errorControl.StatusMessages.Add(m_resMgr.GetString("StateChangeMsg"));
+            // Also runs on postbacks, so the counts are still there when applying fails and the
+            // page stays open. The close request has no counts in ViewState and adds nothing.
+            ShowRowCountMessage();
         }
 
 		#region Code behind for SWDItemStatusInfoDataSet
@@ -310,6 +339,11 @@
 				// Restores the rows the filter deleted, so the table kept in ViewState again holds
 				// every layer read from the database.
 				dsSVItemInfo.Tables["Item Info"].RejectChanges();
+
+				// dtFilterTable holds only the rows that passed the filter, while the restored table
+				// holds every layer. Both counts are kept for ShowRowCountMessage.
+				this.ViewState[ShownRowsKey] = dtFilterTable.Rows.Count;
+				this.ViewState[TotalRowsKey] = dsSVItemInfo.Tables["Item Info"].Rows.Count;
             }
             //Exception Handling Code
             catch (Exception e)
@@ -333,16 +367,13 @@
             //-- Filter rows based on the FilterExpr value.
             if (!strFilterExpr.Equals(string.Empty))
             {
-                // Only the row limits 10 and 25 are handled here. Rows beyond the limit are
-                // deleted and the filter is cleared, so that RowFilter does not read the number as
-                // an expression. Any other value is applied as a RowFilter expression.
-                if (strFilterExpr.StartsWith("2") || strFilterExpr.StartsWith("1"))
+                // Only the row limits in s_strRowLimits are handled here. Rows beyond the limit
+                // are deleted and the filter is cleared, so that RowFilter does not read the
+                // number as an expression. Any other value is applied as a RowFilter expression.
+                if (Array.IndexOf(s_strRowLimits, strFilterExpr) >= 0)
                 {
-                    if (int.Parse(strFilterExpr) == 25 || int.Parse(strFilterExpr) == 10)
-                    {
-                        DeleteExtraViewItem(dvItemInfo, strFilterExpr);
-                        strFilterExpr = "";
-                    }
+                    DeleteExtraViewItem(dvItemInfo, strFilterExpr);
+                    strFilterExpr = "";
                 }
             }
             dvItemInfo.RowFilter = strFilterExpr;
@@ -362,6 +393,54 @@
             for (; i > int.Parse(strFilterExpr); i--)
             {
                 dvItemInfo.Delete(i - 1);
+            }
+        }
+
+        /// <summary>
+        /// Turns the rows request parameter into the row limit for the grid. An empty result means
+        /// that every layer is listed.
+        /// </summary>
+        private string ReadRowLimit(string strRows)
+        {
+            if (strRows == null)
+            {
+                return DefaultRowLimit;
+            }
+
+            string strLimit = strRows.Trim().ToLower();
+            if (strLimit == AllRows)
+            {
+                return string.Empty;
+            }
+            if (Array.IndexOf(s_strRowLimits, strLimit) >= 0)
+            {
+                return strLimit;
+            }
+
+            // Anything else is treated like a missing parameter.
+            return DefaultRowLimit;
+        }
+
+        /// <summary>
+        /// Adds a status message with the listed and the total number of layers when the row limit
+        /// leaves some of them out.
+        /// </summary>
+        private void ShowRowCountMessage()
+        {
+            object objShown = this.ViewState[ShownRowsKey];
+            object objTotal = this.ViewState[TotalRowsKey];
+            // The counts are missing on the close request and when binding the grid failed.
+            if (objShown == null || objTotal == null)
+            {
+                return;
+            }
+
+            int nShown = (int)objShown;
+            int nTotal = (int)objTotal;
+            if (nShown < nTotal)
+            {
+                // The localized heading of the layer name column labels the two numbers.
+                errorControl.StatusMessages.Add(string.Format("{0}: {1} / {2}", m_SVTaskName, nShown, nTotal));
             }
         }
 
